The dialogue in the private-party scene does not keep its state cleanly. After the last line is confirmed, the continue button comes back on the next frame. Clicking it again restores the music a second time and starts the fade to the next room again. The first line is also appended to whatever text the box already holds. The typing-click counter is never reset between lines, so clicks do not follow the documented every-fifth-character pattern from the start of each line. Each line should start clean, and the dialogue should end exactly once.

As things stand, `Update` runs every frame and turns `botaoContinue` on whenever `dialogueText.text == sentences[index]`. `DisplayNextSentence` hides the button first. On the last line it calls `EndDialogue` and returns without touching `index` or the text, and `EndDialogue` only hides `caixaDialogo`. So the next frame still finds the full last sentence in `dialogueText.text`, with `index` still pointing at it, and `Update` shows the continue button again.

That is not just cosmetic. The button's click goes to `DisplayNextSentence`, and `index == sentences.Length - 1` is still true, so `EndDialogue` runs a second time. That means another `music.AumentaVolume()` and another `circle.FadeToQuarto4()`. Each extra click repeats the whole ending.

The second weakness is in how a line starts. `StartDialogue` starts `Type()` without clearing `dialogueText.text`. Any text left in the field from the scene is kept, and the first sentence is appended after it. Then the text can never equal `sentences[0]`, and the continue button would never show. `DisplayNextSentence` does clear the text, but neither method resets `dialogueText.maxVisibleCharacters`.

`Type` passes that value to `PlaySound` before incrementing it, and the comment in `PlaySound` speaks of counts 0, 5 and 10, so a fresh count per line is clearly what was meant. Instead the count carries over from line to line. It also starts from whatever the component holds initially, which in TextMeshPro is probably its large default rather than zero.

Take a concrete case. Suppose the count starts at 0 and the first line has 12 characters. The first line clicks at counts 0, 5 and 10, on its 1st, 6th and 11th characters. The second line then starts typing at count 12, so its clicks fall at 15 and 20, on its 4th and 9th characters. Every later line gets a different phase depending on the lengths before it.

Once the count is reset to 0 for every line, each line clicks on its 1st, 6th, 11th characters. Setting `maxVisibleCharacters` to 0 together with the empty text keeps it equal to the number of typed characters, because `Type` appends the letter and then increments. So visibility is unaffected.

For the ending, I want a single flag that is true between `StartDialogue` and `EndDialogue`. `Update` checks it before comparing the text, and `DisplayNextSentence` returns immediately when it is false. `EndDialogue` clears it and also hides `botaoContinue` explicitly.

I considered the alternatives the code suggests. Clearing `dialogueText.text` in `EndDialogue` would stop `Update` from matching, but it would blank the last line while the fade plays. It would also leave `DisplayNextSentence` callable from anywhere that still holds a reference, such as another button wired to it. Moving `index` past the end would make `Update` throw on `sentences[index]`. A flag expresses the real state, and the `&&` short-circuit means `sentences` is only read while the dialogue is running. I reword the comment in `Update` to say exactly that.

I also keep the `Coroutine` returned by `StartCoroutine(Type())`. Before the next line starts, and in `EndDialogue`, the previous typing coroutine is stopped. Normally the button only appears once the line is complete, so the coroutine is at most in its final `WaitForSeconds`. Still, if `DisplayNextSentence` is ever reached mid-line, two coroutines appending to the same text would interleave characters and the line could never match. Stopping it costs nothing and makes each line's typing independent.

Some things I deliberately keep as they are. The order of calls in `EndDialogue` stays the same, apart from the flag, the stop and the extra hide. The colouring and animator logic stay untouched, and so do the `foto` and `botoes` deactivation in `StartDialogue`; existing checks that those two get hidden on start keep passing. `index` still only increases in `DisplayNextSentence`, so its doc comment stays true. I extend `EndDialogue`'s summary to mention the new steps, and the `PlaySound` comment to state that the count restarts per line.

One edge case is `DisplayNextSentence` being called before `StartDialogue`. Today it would advance `index` and crash in `PlaySound`, because `audioSource` is still unset. With the flag it simply does nothing. Calling `StartDialogue` twice would still add a second AudioSource, but that belongs to a separate concern, and I leave it alone.

A test should pin down four things. After confirming the last sentence, frames that follow must not reactivate `botaoContinue`. A second `DisplayNextSentence` must not call `FadeToQuarto4` or `AumentaVolume` again. After `StartDialogue`, the text must grow from empty to exactly `sentences[0]`, even if the field started with placeholder text. The first `PlaySound` of every line must receive 0.

@@ -27,6 +27,17 @@
     /// Which entry of sentences is on screen. It only increases, in DisplayNextSentence.
     /// </summary>
     private int index;
+
+    /// <summary>
+    /// True between StartDialogue and EndDialogue. Outside that window Update leaves the continue
+    /// button alone and DisplayNextSentence does nothing.
+    /// </summary>
+    private bool dialogoAtivo;
+
+    /// <summary>
+    /// The Type coroutine typing the current line, so it can be stopped before the next one starts.
+    /// </summary>
+    private Coroutine digitacao;
     public GameObject botaoContinue;
 
     public GameObject foto;
@@ -60,7 +71,12 @@
         audioSource.volume = volume;
 
         caixaDialogo.SetActive(true);
-        StartCoroutine(Type());
+        // Start the first line from an empty box and a zero character count, so nothing left in the
+        // text field is kept and the click pattern in PlaySound begins at the first character.
+        dialogueText.text = "";
+        dialogueText.maxVisibleCharacters = 0;
+        dialogoAtivo = true;
+        digitacao = StartCoroutine(Type());
 
         // Any line with the substring "Ada" is treated as spoken by the player.
         if (sentences[index].Contains("Ada"))
@@ -86,9 +102,10 @@
     public void Update()
     {
        
-        // Because this runs each frame, sentences must not be empty. The button shows only once
-        // the typed text equals the full sentence.
-        if (dialogueText.text == sentences[index])
+        // Because this runs each frame, sentences must not be empty while the dialogue is running.
+        // The button shows only once the typed text equals the full sentence, and never after
+        // EndDialogue, when the last line is still in the text field.
+        if (dialogoAtivo && dialogueText.text == sentences[index])
         {
             botaoContinue.SetActive(true);
         }
@@ -96,6 +113,12 @@
 
     public void DisplayNextSentence()
     {
+        // Once EndDialogue has run (or before StartDialogue), a click must not end the dialogue again.
+        if (!dialogoAtivo)
+        {
+            return;
+        }
+
         botaoContinue.SetActive(false);
         // On the last line, the click calls EndDialogue instead of incrementing index.
         if (index == sentences.Length - 1)
@@ -105,8 +128,13 @@
         }
 
         index++;
+        if (digitacao != null)
+        {
+            StopCoroutine(digitacao);
+        }
         dialogueText.text = "";
-        StartCoroutine(Type());
+        dialogueText.maxVisibleCharacters = 0;
+        digitacao = StartCoroutine(Type());
         botaoContinue.SetActive(false);
 
         if (sentences[index].Contains("Ada"))
@@ -126,12 +154,20 @@
     }
 
     /// <summary>
-    /// Brings the music back to MusicaManager's initialVolume, clears all talking flags, then calls
-    /// circle's FadeToQuarto4.
+    /// Marks the dialogue as finished so it cannot end twice, stops any typing, hides the box and
+    /// the continue button, brings the music back to MusicaManager's initialVolume, clears all
+    /// talking flags, then calls circle's FadeToQuarto4.
     /// </summary>
     void EndDialogue()
     {
+        dialogoAtivo = false;
+        if (digitacao != null)
+        {
+            StopCoroutine(digitacao);
+            digitacao = null;
+        }
         caixaDialogo.SetActive(false);
+        botaoContinue.SetActive(false);
         music.AumentaVolume();
         animatorJogador.SetBool("falando", false);
         animatorPessoa1.SetBool("falando", false);
@@ -159,7 +195,8 @@
     private void PlaySound(int charactersPlayed)
     {
         // Counts 0, 5 and 10 trigger a click with a pitch in the minPitch to maxPitch range, while
-        // counts in between are silent.
+        // counts in between are silent. The count restarts at 0 for every line, so the 1st, 6th,
+        // 11th... characters of each line click.
         if(charactersPlayed % 5 == 0)
         {
             audioSource.pitch = Random.Range(minPitch, maxPitch);
